Several operations of the wrapper data fail with a bare NullReferenceException or InvalidCastException that says nothing about the cause. This happens when a class id is not loaded in the wrapper, when no master class is assigned, when a target wrapper id has no metadata, when a detail link is malformed, or when a caller param is read before any was set. A missing help folder also breaks page rendering. Each of these should raise an exception that names the wrapper and the class or id at fault. A missing help folder should simply mean "no help". Reading a param when none are set should give an empty string, as an unknown name already does.

The wrapper data object sits between page code and the class tree. Almost every public member assumes that some earlier step went right. `ConfigClassForContainer` casts `this.Objects[aClassID]` straight to `TxpClass` and then sets `BrowseMode` on the result. If the id was never loaded, the Hashtable indexer returns null, the cast lets null through, and the page gets a NullReferenceException on `lTheClass.BrowseMode`. If something other than a class was stored under that id, it gets an InvalidCastException. Neither message names the wrapper or the id. Those are the two facts someone debugging a page needs.

Take an example. A wrapper has id "7" and NameForCode "Customers", and the page asks `ConfigClassForContainer(page, "cls9", ...)` with no "cls9" in `Objects`. Today the caller sees "Object reference not set to an instance of an object". I want an ArgumentException on `aClassID` with the message "Class 'cls9' is not loaded in wrapper '7' (Customers)". If the stored object is of the wrong type, the message should say which type it actually is. I also check `aPage` up front. It is dereferenced later through `RegisterClientScriptBlock` and `Request`, and failing on entry is clearer than failing halfway through.

The tree walkers have the same weakness. `GetScriptToCreateNavigationTree` reads `Master.NameUIPlural` on its first real line, and `SetIdActual` hands `Master` to `SetIdActualInt`, which reads `aCls.ClassID`. When `Master` is not assigned, both fail with a null reference. A shared private check named `CheckMasterAssigned` makes both throw an InvalidOperationException. The message says what was being attempted and which wrapper lacked a master. I prefer one helper that takes a short description of the action over two copies of the same if-block, because the message format then stays uniform.

Inside both walkers the detail links are read as `(lIdLink.Value as TxpMDLink).Detail`. The `as` turns a wrong entry into null, and the next member access crashes without saying which link was bad. A second helper, `GetDetailOfLink`, takes the owning class and the enumerator. It reports the link key, the class id and the wrapper id, and it separates two cases: an entry that is not a `TxpMDLink`, and a link whose `Detail` is null. Both walkers then call this helper. The link key is formatted through `xpString.ToString`, which the file already uses to turn Hashtable values into strings.

`SetIdActual` has a quieter problem. `SetIdActualInt` returns false when the class id appears nowhere under the master, and `SetIdActual` drops that result. A navigation click that carries a stale or wrong class id therefore does nothing, and nothing tells the caller. The ids come from the same tree that `GetScriptToCreateNavigationTree` writes into the page, so a mismatch is a genuine inconsistency rather than a normal case. I make `SetIdActual` throw an ArgumentException naming the class id and the wrapper when the search comes back false. This is one of two places where a call that used to succeed silently now fails, the other being `LoadInitialFilterSettings` with a null class and no stored settings, and the task states it openly.

`GetCommandResponseToTransferTo` and `URLToExec` both call `xpApp.GetOpWMetaData` and then read `.Path` on the result. For an unknown wrapper id the lookup probably returns null. I say probably because that depends on how `xpApp` is written, which still has to be checked. If it already throws, the new check never fires and does no harm. A private `GetOpWMetaDataOrFail` wraps the lookup and throws an InvalidOperationException that names the missing wrapper id and the action. The transfer method also reads `aClass.ClassID` while building the query, so a null class gets an ArgumentNullException there. The message mentions both the source and target wrapper ids.

For `HaveHelp` the right answer is not an exception. `Directory.GetFiles` throws DirectoryNotFoundException when `xpApp.PathHelpContent` does not exist, and it throws ArgumentException when that path is null or empty. The UI manager asks `OpW.HaveHelp` while it writes the page script, so a deployment without a help folder breaks page rendering for a purely optional feature. A missing or unset help folder means there is no help to show, so the property returns false in that case. I leave the behaviour for an existing folder exactly as it is, including the pattern built from `NameForCode`.

`CallerParams` reads `_CallerParams[aParamName]`. That Hashtable is only created in the `CallerParam` setter. On a wrapper that never had a caller param assigned, reading any param throws a null reference. A null name would throw an ArgumentNullException from the Hashtable indexer. An unknown name already yields "" through `xpString.ToString`. Returning "" when nothing was set, or when the name is null, matches that existing contract. A caller asking for "IdCustomer" on a fresh wrapper gets "" instead of a crash. After `CallerParam = "IdCustomer=5&Mode=edit"`, the results stay "5", "edit" and "" for an unknown name, since that path is untouched. I update the doc comment to state this.

`LoadInitialFilterSettings` and `SaveInitialFilterSettings` both need a class. Load indexes `aClass[...]` only if the stored settings have entries, so with a null class it may or may not crash depending on what is on disk. That is the worst kind of intermittent failure. Save iterates `aClass.Attrs` at once. An ArgumentNullException at the top of each, naming the wrapper, makes the failure deterministic and readable. Both checks come before any settings file is touched, so a null class no longer leaves a half-written or half-read state.

The new exception types are ArgumentNullException, ArgumentException and InvalidOperationException. They live in the `System` namespace, which the file does not import yet; it only imports sub-namespaces such as `System.Collections` and `System.IO`. I therefore add `using System;` at the top. Nothing else needs a new dependency. The helpers use only `xpApp`, `xpString`, `TxpMDLink` and `TOpWMetaData`, which the file already uses in the same way.

I considered making `ConfigClassForContainer` return null for an unknown id, as `GetInstanceOfClass` does. But that method already returns null deliberately when the initial filter window is pending. A second meaning for null would make the caller's check ambiguous, and an exception is the only way to keep the two cases apart. `GetInstanceOfClass` keeps its forgiving `as` lookup, because a null result there is its documented way of saying "not present".

No public signatures change and no member is renamed. The settings file names and the generated script text are identical for valid input. Callers that construct a wrapper, set `CallerParam`, save and load filter settings with real classes, assign `Master` and build the navigation tree get exactly what they get today. The behaviour changes only where the old code crashed or, in the `SetIdActual` case and in `LoadInitialFilterSettings` with a null class and no stored settings, silently did nothing.

Tests should cover each failure path. `ConfigClassForContainer` with an unknown id should throw ArgumentException whose message contains the id and the wrapper id. `GetScriptToCreateNavigationTree` and `SetIdActual` with no master should throw InvalidOperationException. `SetIdActual` with an id absent from the tree should throw ArgumentException. `CallerParams` on a fresh wrapper should return "". `SaveInitialFilterSettings(null)` should throw ArgumentNullException with ParamName "aClass". `HaveHelp` should return false when the help folder is missing.

Edge cases are simple. A null `aClassID` in `ConfigClassForContainer` would make the Hashtable indexer throw its own ArgumentNullException, so I short-circuit it to the same "not loaded" message. In `GetDetailOfLink` the owning class is never null, because the walkers only reach it through a class they are iterating. In the `ConfigClassForContainer` type check, `GetType()` runs only after the null check, so it cannot fail itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Web;
 using System.IO;
@@ -79,11 +80,16 @@
 		}
 		/// <summary>
 		/// Method, to get a value of a param, given a name
+		/// Returns an empty string if no caller param was set, the name is null or the name is not present
 		/// </summary>
 		/// <param name="aParamName"></param>
 		/// <returns></returns>
 		public string CallerParams(string aParamName)
 		{
+			if (_CallerParams == null || aParamName == null)
+			{
+				return "";
+			}
 			return xpString.ToString(_CallerParams[aParamName]);
 		}
 		/// <summary>
@@ -131,7 +137,13 @@
 		{
 			get
 			{
-				string[] files = Directory.GetFiles(xpApp.PathHelpContent, NameForCode + ".*");
+				string lHelpPath = xpApp.PathHelpContent;
+				if (lHelpPath == null || lHelpPath == "" || !Directory.Exists(lHelpPath))
+				{
+					// Without a help folder there is no help to show
+					return false;
+				}
+				string[] files = Directory.GetFiles(lHelpPath, NameForCode + ".*");
 				return (files.Length > 0);
 			}
 		}
@@ -141,6 +153,10 @@
 		/// <param name="aClass"></param>
 		public void LoadInitialFilterSettings(TxpClass aClass)
 		{
+			if (aClass == null)
+			{
+				throw new ArgumentNullException("aClass", "Cannot load the initial filter settings of wrapper '" + Id + "' (" + NameForCode + ") without a class");
+			}
 			Hashtable lSettings = new Hashtable();
 			TheUser.LoadSettings(lSettings, "InitialFilter_OpW_" + Id + ".config");
 			IDictionaryEnumerator ids = lSettings.GetEnumerator();
@@ -159,6 +175,10 @@
 		/// <param name="aClass"></param>
 		public void SaveInitialFilterSettings(TxpClass aClass)
 		{
+			if (aClass == null)
+			{
+				throw new ArgumentNullException("aClass", "Cannot save the initial filter settings of wrapper '" + Id + "' (" + NameForCode + ") without a class");
+			}
 			Hashtable SettingsToSave = new Hashtable();
 			foreach (TxpAttribute lAttr in aClass.Attrs)
 			{
@@ -175,6 +195,7 @@
 		/// <returns></returns>
 		public string GetScriptToCreateNavigationTree()
 		{
+			CheckMasterAssigned("build the navigation tree");
 			string lImageFileName;
 			StringBuilder lSB = new StringBuilder();
 			lSB.Append("<script>\n");
@@ -213,7 +234,7 @@
 			string lImageFileName;
 			while (lIdLink.MoveNext())
 			{
-				TxpClass lDetail = (lIdLink.Value as TxpMDLink).Detail;
+				TxpClass lDetail = GetDetailOfLink(aClass, lIdLink);
 				if (lDetail.VisibleInNavigation)
 				{
 					aSB.Append(aSang + "n" + aIdx.ToString() + " = n" + (aIdx - 1).ToString() + ".addNode('" + lDetail.NameUIPlural + "', 'cm" + lDetail.NameForCode + ".aspx');\n");
@@ -241,7 +262,41 @@
 		/// <param name="aID"></param>
 		public void SetIdActual(string aClassID, string aID)
 		{
-			SetIdActualInt(Master, aClassID, aID);
+			CheckMasterAssigned("set the current id of class '" + aClassID + "'");
+			if (!SetIdActualInt(Master, aClassID, aID))
+			{
+				throw new ArgumentException("Class '" + aClassID + "' is not part of the class tree of wrapper '" + Id + "' (" + NameForCode + ")", "aClassID");
+			}
+		}
+		/// <summary>
+		/// Checks that the master class of this wrapper is assigned before an action that walks the class tree
+		/// </summary>
+		/// <param name="aAction">Description of the action, used in the error message</param>
+		void CheckMasterAssigned(string aAction)
+		{
+			if (Master == null)
+			{
+				throw new InvalidOperationException("Cannot " + aAction + " for wrapper '" + Id + "' (" + NameForCode + "): the master class is not assigned");
+			}
+		}
+		/// <summary>
+		/// Gets the detail class of the current entry of a detail links enumerator, failing with a clear message when the entry is not a valid link
+		/// </summary>
+		/// <param name="aClass">Class owning the detail links</param>
+		/// <param name="aIdLink">Enumerator positioned on the link</param>
+		/// <returns></returns>
+		TxpClass GetDetailOfLink(TxpClass aClass, IDictionaryEnumerator aIdLink)
+		{
+			TxpMDLink lLink = aIdLink.Value as TxpMDLink;
+			if (lLink == null)
+			{
+				throw new InvalidOperationException("The detail link '" + xpString.ToString(aIdLink.Key) + "' of class '" + aClass.ClassID + "' in wrapper '" + Id + "' is not a TxpMDLink");
+			}
+			if (lLink.Detail == null)
+			{
+				throw new InvalidOperationException("The detail link '" + xpString.ToString(aIdLink.Key) + "' of class '" + aClass.ClassID + "' in wrapper '" + Id + "' has no detail class");
+			}
+			return lLink.Detail;
 		}
 		/// <summary>
 		/// Enable IdActual
@@ -260,7 +315,7 @@
 			IDictionaryEnumerator lIdLink = aCls.DetailLinks.GetEnumerator();
 			while (lIdLink.MoveNext())
 			{
-				TxpClass lDetail = (lIdLink.Value as TxpMDLink).Detail;
+				TxpClass lDetail = GetDetailOfLink(aCls, lIdLink);
 				if (SetIdActualInt(lDetail, aClassID, aID))
 				{
 					return true;
@@ -279,7 +334,20 @@
 		{
 			TxpClass lTheClass;
 			string lScript;
-			lTheClass = (TxpClass)this.Objects[aClassID];
+			if (aPage == null)
+			{
+				throw new ArgumentNullException("aPage", "A page is needed to configure class '" + aClassID + "' of wrapper '" + Id + "' (" + NameForCode + ")");
+			}
+			object lObject = (aClassID == null) ? null : this.Objects[aClassID];
+			if (lObject == null)
+			{
+				throw new ArgumentException("Class '" + aClassID + "' is not loaded in wrapper '" + Id + "' (" + NameForCode + ")", "aClassID");
+			}
+			lTheClass = lObject as TxpClass;
+			if (lTheClass == null)
+			{
+				throw new InvalidOperationException("The object registered as '" + aClassID + "' in wrapper '" + Id + "' (" + NameForCode + ") is not a TxpClass but " + lObject.GetType().FullName);
+			}
 			lTheClass.BrowseMode = aBrowseMode;
 			if (lTheClass.Master != null)
 			{
@@ -335,7 +403,11 @@
 		/// <returns></returns>
 		public string GetCommandResponseToTransferTo(string aOpWId, TxpClass aClass, string aParam)
 		{
-			TOpWMetaData lOpW = xpApp.GetOpWMetaData(aOpWId);
+			if (aClass == null)
+			{
+				throw new ArgumentNullException("aClass", "A class is needed to transfer from wrapper '" + Id + "' to wrapper '" + aOpWId + "'");
+			}
+			TOpWMetaData lOpW = GetOpWMetaDataOrFail(aOpWId, "transfer from wrapper '" + Id + "'");
 			string lPath = lOpW.Path;
 			lPath = lPath + "?opwori=" + this.Id + "&clsidori=" + aClass.ClassID + "&paramori=" + aParam;
 			return TxpClass.FormatCommandResponse("transf2~", lPath);
@@ -347,9 +419,24 @@
 		{
 			get
 			{
-				TOpWMetaData lOpW = xpApp.GetOpWMetaData(this.Id);
+				TOpWMetaData lOpW = GetOpWMetaDataOrFail(this.Id, "get the URL to execute wrapper '" + Id + "'");
 				return lOpW.Path;
 			}
+		}
+		/// <summary>
+		/// Gets the metadata of a wrapper, failing with a clear message when the id is unknown
+		/// </summary>
+		/// <param name="aOpWId">Id of the wrapper</param>
+		/// <param name="aAction">Description of the action, used in the error message</param>
+		/// <returns></returns>
+		TOpWMetaData GetOpWMetaDataOrFail(string aOpWId, string aAction)
+		{
+			TOpWMetaData lOpW = xpApp.GetOpWMetaData(aOpWId);
+			if (lOpW == null)
+			{
+				throw new InvalidOperationException("Cannot " + aAction + ": there is no metadata for wrapper '" + aOpWId + "'");
+			}
+			return lOpW;
 		}
 	}
 }
